In the storm mission, a player who completes the landing stop before the lightning strikes gets the success ending straight away. The thunder never comes, the displays never fail, and the mission is passed without the event it is built around.

Stopping early should cut short only the remaining welcome messages. The lightning and the display failure must still happen before the mission can end, and a stop during the thunder must not interrupt it. Once the displays are out, completing the landing stop should still skip the remaining messages and lead to the finish, as today.

The mission is one list of steps. The welcome messages, the thunder, the step that fails the displays and the messages about that failure all go into the same `mainevent` phase, followed by the landing stop and the finish. Every one of those early steps therefore presumably carries the same phase id, `Phases.MAINEVENT`, and nothing that looks only at the id can tell a greeting from a message spoken after the lightning.

`LateUpdate` looks at exactly that id. When the current step belongs to `MAINEVENT` and `stopStep.isAccomplished()` is true, it stops the current step, replaces `Steps` with the contents of `finish` and starts at index 0. That is sensible after the strike: the player is down and there is no point in playing more worried messages. Before the strike it discards the thunder and the display failure along with the greetings.

Take a player whose stop is accomplished while the `msg_mss_23_welcome4` step is current. The id is 0, the condition holds, and `Steps` becomes the two finish steps, the first of which is a `LevelStep_Success`. The mission counts as passed although the `LevelStep_Thunder` that comes next has never run. The same happens if the thunder step itself is current, since it is in the same phase and gets stopped halfway.

The shortcut needs to know where in the story the player is. There are three positions, not two: before the strike, during it, and after the displays are dark. An accomplished stop means something different in each: go on to the storm, wait, or finish. I want the phases to express that, because the phase id is already what this check reads.

So I keep `mainevent` for the welcome part, put the thunder and the display step in a `storm` phase, and put the five messages that follow in a `blackout` phase. The initial list is assembled as `mainevent`, `storm`, `blackout`, `stopping`, `finish`, which is the same order of steps as now. A player who lands after hearing everything goes through the same sequence as before.

The smallest alternative is a boolean set by the display step and tested next to the phase id. It would prevent the premature success, but a player already standing on the runway would have to sit through every remaining greeting before the lightning arrives. The shortcut exists to spare a stopped player leftover messages, and I would rather keep that and send them to the storm. With a boolean I would also need some way to find where the storm starts in the list, which separate phases give me directly.

With the new lines, the `msg_mss_23_welcome4` example goes differently. The id is still 0, but the list is rebuilt from `storm`, `blackout`, `stopping` and `finish`: two steps, five messages, the landing stop and two finish steps, ten in all. The thunder is the step at index 0, so the strike comes next and the success step is still eight steps behind it. Because the current step is then a storm step, the same branch cannot fire again and restart the thunder every frame.

While a `storm` step is current, `LateUpdate` returns before asking about the stop at all. This covers the gap between the thunder and the step that hides the nine controls: even if the aircraft is standing still, both steps are left to complete. I prefer doing nothing there to jumping to `blackout`, since that jump would skip the very step that makes the displays fail.

For a stop accomplished while `msg_mss_23_ansia2` is current, the result matches today's. The present code sees id 0 and swaps in `finish`; the new code sees `BLACKOUT`, which is 4, and also swaps in only `finish`. The player who was sent ahead to the storm ends up here too: if the stop still counts once the displays are out, the rest of the messages are dropped. If they have taken off again and the stop no longer counts, the list still holds the messages and the landing stop, so the mission carries on normally.

The two new members go at the end of `Phases`, although they run in the middle. The enum is public and its values are passed as plain integers to `LevelPhase`, so inserting them in story order would shift `STOPPING` and `FINISH` from 1 and 2. I can't rule out other code comparing those numbers, so they stay put. Whether the base class attaches any meaning to phase ids beyond storing them still has to be checked; I expect not, as each level appears to choose its own. A comment on the enum explains the odd order.

I also keep the stop query limited to the phases where it matters. Today the `&&` means `isAccomplished()` is called from here only during `MAINEVENT`; after the change it is called only in `MAINEVENT` and `BLACKOUT`. If that call happens to record progress internally, polling it during `STOPPING` or `FINISH` would be a new behaviour, so the phase test comes first. The stall check just above stays ahead of all this and continues to hold back either jump.

Both jumps need the same four actions: stop the current step, create a fresh list, fill it and set step 0. Only the phases differ, so I put this in a small private helper, `ContinueWith`, which takes the phases to play in order. The class summary describes a shortcut that always leads to the finish, and the comment on `stopStep` mentions polling only during the main phase, so both have to be reworded as well.

A test should pin down the three positions. With the stop accomplished during a welcome message, the next step must be the thunder and the displays must fail before any success step starts. With the stop accomplished during the thunder, the step must not be cut off. With the stop accomplished during a message after the failure, the first finish step must come next. A run with no early stop should visit all the steps in their present order, which guards against a message ending up in the wrong phase.

@@ -1,8 +1,10 @@
 /*
  * Runs a storm mission with tanks at 0.6 and panel 3 locked out. After the welcome messages and a
  * thunder step, one step hides nine named display controls and turns on the second child of three
- * LCD panels, and four more messages follow. The landing stop then leads to finish. LateUpdate
- * jumps straight to finish if the landing stop is done while a main-event step is current.
+ * LCD panels, and five more messages follow. The landing stop then leads to finish.
+ * If the landing stop is done early, LateUpdate shortens the mission: during the welcome messages
+ * it jumps to the storm, and during the messages after the display failure it jumps to finish.
+ * The thunder and the display failure are never skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,19 @@
         MAINEVENT,
         STOPPING,
         FINISH,
+
+        // These two run between MAINEVENT and STOPPING. They are listed last so that the values
+        // above keep their numbers.
+        STORM,
+        BLACKOUT,
     }
 
+    // Welcome messages, before the lightning.
     LevelPhase mainevent = new LevelPhase((int)Phases.MAINEVENT);
+    // The thunder and the display failure.
+    LevelPhase storm = new LevelPhase((int)Phases.STORM);
+    // Messages played once the displays are out.
+    LevelPhase blackout = new LevelPhase((int)Phases.BLACKOUT);
     LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
 
@@ -56,9 +68,11 @@
 
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_23_welcome3")));
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_23_welcome4")));
-        mainevent.Add(new LevelStep_Thunder());
 
-        mainevent.Add(new LevelStep_Do(() =>
+        // The thunder and the display failure share a phase that LateUpdate never cuts short.
+        storm.Add(new LevelStep_Thunder());
+
+        storm.Add(new LevelStep_Do(() =>
         {         
 
             // Each entry is looked up by name, and the loop then reads gameObject from each one,
@@ -93,21 +107,23 @@
 
         }));
 
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_23_thunder")));
+        blackout.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_23_thunder")));
 
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_23_ansia1")));
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_23_ansia2")));
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_23_ansia3")));
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_23_ansia4")));
+        blackout.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_23_ansia1")));
+        blackout.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_23_ansia2")));
+        blackout.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_23_ansia3")));
+        blackout.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_23_ansia4")));
 
 
-        // This step is reached only after all main-event messages, but LateUpdate polls it during
-        // the whole main phase.
+        // This step is reached only after all the messages above, but LateUpdate already polls it
+        // during the main-event and blackout phases.
         stopStep = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_23_stop"), mission.airport.Ident));
         finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_23_finish1")));
         finish.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_23_finish2")));
 
         Steps.AddRange(mainevent);
+        Steps.AddRange(storm);
+        Steps.AddRange(blackout);
         Steps.AddRange(stopping);
         Steps.AddRange(finish);
     }
@@ -123,12 +139,38 @@
         if (isStallInProgress())
             return;
 
-        if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT && stopStep.isAccomplished())
+        bool beforeStorm = CurrentStep.levelPhaseID == (int)Phases.MAINEVENT;
+        bool afterFailure = CurrentStep.levelPhaseID == (int)Phases.BLACKOUT;
+
+        // A storm step is always left to complete, even if the aircraft has already stopped.
+        if (!beforeStorm && !afterFailure)
+            return;
+
+        if (!stopStep.isAccomplished())
+            return;
+
+        if (beforeStorm)
         {
-            CurrentStep.Stop();
-            Steps = new List<LevelStep>();
-            Steps.AddRange(finish);
-            SetStep(0);
+            // Stopped too early: drop the remaining welcome messages, but not the storm.
+            ContinueWith(storm, blackout, stopping, finish);
+        }
+        else
+        {
+            ContinueWith(finish);
         }
     }
+
+    /// <summary>
+    /// Stops the current step and plays the given phases, in order, in place of the remaining steps.
+    /// </summary>
+    void ContinueWith(params LevelPhase[] nextPhases)
+    {
+        CurrentStep.Stop();
+        Steps = new List<LevelStep>();
+        foreach (LevelPhase phase in nextPhases)
+        {
+            Steps.AddRange(phase);
+        }
+        SetStep(0);
+    }
 }
